Deleting an operation and deleting a resource on a manufacturing order both end with the same offer to reschedule. The decision behind that offer is written out in full in each of the two handlers, so a change to the closed statuses, the required date check or the frozen order rule has to be made twice and can easily be missed in one of them. Please keep that decision in one place. Users should notice no difference: the same prompt, the same error for frozen orders, and the same Resch flag after a reschedule.

DelRowOnOperGrid and DelRowOnResourceGrid both contain the same decision after the deletion. Each declares a local bool, checks U_Status against ClosedAction and ClosedManually, checks U_RequiredDate against DateTime.MinValue, shows a Yes/No message box, checks U_Freeze, and then either writes an error to the status bar or runs ScheduleManager.Schedule and sets the bool to true. The conditions, translation keys and arguments are identical in both handlers. The only difference is that the operation handler has comments explaining the rules and the resource handler has none.

That duplication is the problem. Nothing is wrong with the behaviour today, but the rule about when an order may be rescheduled is a single rule, and it belongs to the order rather than to the kind of row being deleted. If a third closed status had to be excluded, someone could change the operation handler, where the comments are, and leave the resource handler offering a reschedule for the same order. The compiler would not notice that.

I will move the decision into one private method, OfferReschedule, which takes the IManufacturingOrder and returns a bool. The return value means exactly what the local variable means now: true only when Schedule has been called and has returned. Both delete handlers then assign the result to a local and keep the rest of their sequence as it is.

I considered letting the shared method also call LoadToForm and set the Resch user data source, since both handlers do those two steps straight after the decision. I prefer to leave them in the handlers. The resource handler goes on to rebuild its grid from the data source that LoadToForm updates, and its comments rely on that order. Keeping LoadToForm in the handler leaves that dependency readable in one place, and the shared method then needs only the document and not the form.

Inside the method I use early returns instead of the three nested levels of the present code. A closed order returns false first. Then a missing required date or any answer other than the first button returns false. Then a frozen order gets the status bar error and returns false. What remains is the single path that schedules and returns true. This removes the need for a variable that starts as false and is changed deep inside the nesting.

Inverting the conditions needs some care. The present status test is two inequalities joined with &&, so its negation is two equalities joined with ||. The date and message box test is also an && today, so it becomes U_RequiredDate == DateTime.MinValue || MessageBox(...) != 1. The date has to stay on the left, because || skips the right operand when the left one is true. That way an order without a required date still gets no prompt, as the && guarantees now.

Take an order that is in neither closed status, has a required date of 10 May 2024 and has U_Freeze set to Yes, and assume the user presses the first button. Under the present lines, MessageBox returns 1, the freeze branch writes the error text, and the local stays false, so Resch is not set to "Y". Under the new lines, the status test and the date test both let the order through, MessageBox returns 1 so the second return is not taken, and the freeze branch writes the same error and returns false. With U_Freeze not set to Yes, both versions call Schedule(mo, true) and Resch becomes "Y".

Now take an order with the status ClosedManually and the same date. Today the outer if is false, no message box appears and the local stays false. In the new method the first test is true and the method returns false before it reaches the message box. If the status is open but U_RequiredDate is DateTime.MinValue, the second test returns false, again without a prompt. If the user presses No, MessageBox returns something other than 1, and the result is false in both versions.

The order of effects also has to stay the same. The call stands where the block stands now, after the row has been deleted and before LoadToForm. Schedule therefore still works on the document without the deleted row, and whatever it changes in the document is there when LoadToForm writes it to the form. An exception from Schedule still propagates out of the handler before LoadToForm runs, because the new method catches nothing.

The local is spelled reschecduled today. Since its declaration is rewritten in both handlers anyway, I give it the correct spelling, which means that the if statement in front of the Resch assignment follows in each of them. It is a local variable, so nothing outside the two methods can depend on the old name. The comments that explain the status, date and freeze rules move into the shared method, where they now cover both deletions. The comments next to the Resch assignments stay true as they are.

The two handlers are reached from the context menu through the _MOOperDel and _MOResDel commands, and their names and signatures do not change, so the dispatching code is unaffected. The new method is private and static because it uses no instance state. The class is partial, so I still have to check that no other part of it already declares an OfferReschedule with the same parameter.

A test should pin down the decision for both deletions: no prompt for either closed status or for a MinValue date, no scheduling on No, an error and no scheduling for a frozen order, and exactly one Schedule call on Yes otherwise. It should also check that Resch is set to "Y" only in that last case. The message box and status bar come from a static connection holder, so this is probably easiest to verify by hand in a running client, going through the same cases once from the operation grid and once from the resource grid.

@@ -181,38 +181,12 @@
                 // lines are gone.
                 mo.RoutingOperations.DelRowAtPos(row);
 
-                bool reschecduled = false;
-
-                // The reschedule prompt is offered only when the status is neither ClosedAction nor
-                // ClosedManually, and only if a required date is set. A MinValue date skips the
-                // message box entirely.
-                if (mo.U_Status != ManufacturingOrderStatus.ClosedAction && mo.U_Status != ManufacturingOrderStatus.ClosedManually)
-                {
-                    // The date check comes first, so with a MinValue date the && short-circuits
-                    // and no message box is shown. MessageBox returns 1 for the first button, here
-                    // the translated "Yes".
-                    if (mo.U_RequiredDate != DateTime.MinValue &&
-                        Core.Connection.ConnectionHolder.Application.MessageBox(
-                        Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_RecalculatedMessage"), 1,
-                        Core.Translations.Translation.GetTranslatedMessage("Yes"),
-                        Core.Translations.Translation.GetTranslatedMessage("No")) == 1)
-                    {
-                        // A frozen order is never rescheduled; the user only gets an error on the
-                        // status bar and reschecduled stays false.
-                        if (mo.U_Freeze == YesNoType.Yes)
-                            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("MOR_CantRescheduleForFreezedMOR"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        else
-                        {
-                            new ScheduleManager(string.Empty).Schedule(mo, true);
-                            reschecduled = true;
-                        }
-                    }
-                }
+                bool rescheduled = OfferReschedule(mo);
 
                 ((UIUDOBean)mo).LoadToForm(form);
                 // Resch is set to "Y" only after a reschedule has run, and only once the document
                 // is back on the form.
-                if (reschecduled)
+                if (rescheduled)
                     form.DataSources.UserDataSources.Item("Resch").Value = "Y";
 
                 // Switching an OK-mode form to update mode marks the deletion as a pending change;
@@ -224,6 +198,37 @@
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether to reschedule the order after a deletion and runs the scheduler
+        /// on "Yes". Returns true only when a reschedule has run.
+        /// </summary>
+        private static bool OfferReschedule(IManufacturingOrder mo)
+        {
+            // Closed orders are never offered a reschedule.
+            if (mo.U_Status == ManufacturingOrderStatus.ClosedAction || mo.U_Status == ManufacturingOrderStatus.ClosedManually)
+                return false;
+
+            // The date check comes first, so with a MinValue date the || short-circuits and no
+            // message box is shown. MessageBox returns 1 for the first button, here the
+            // translated "Yes".
+            if (mo.U_RequiredDate == DateTime.MinValue ||
+                Core.Connection.ConnectionHolder.Application.MessageBox(
+                Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_RecalculatedMessage"), 1,
+                Core.Translations.Translation.GetTranslatedMessage("Yes"),
+                Core.Translations.Translation.GetTranslatedMessage("No")) != 1)
+                return false;
+
+            // A frozen order is never rescheduled; the user only gets an error on the status bar.
+            if (mo.U_Freeze == YesNoType.Yes)
+            {
+                Core.Connection.ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("MOR_CantRescheduleForFreezedMOR"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                return false;
+            }
+
+            new ScheduleManager(string.Empty).Schedule(mo, true);
+            return true;
         }
 
         /// <summary>
@@ -317,30 +322,12 @@
                     }
                 }
 
-                bool reschecduled = false;
-
-                if (mo.U_Status != ManufacturingOrderStatus.ClosedAction && mo.U_Status != ManufacturingOrderStatus.ClosedManually)
-                {
-                    if (mo.U_RequiredDate != DateTime.MinValue &&
-                        Core.Connection.ConnectionHolder.Application.MessageBox(
-                        Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_RecalculatedMessage"), 1,
-                        Core.Translations.Translation.GetTranslatedMessage("Yes"),
-                        Core.Translations.Translation.GetTranslatedMessage("No")) == 1)
-                    {
-                        if (mo.U_Freeze == YesNoType.Yes)
-                            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("MOR_CantRescheduleForFreezedMOR"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        else
-                        {
-                            new ScheduleManager(string.Empty).Schedule(mo, true);
-                            reschecduled = true;
-                        }
-                    }
-                }
+                bool rescheduled = OfferReschedule(mo);
 
                 ((UIUDOBean)mo).LoadToForm(form);
                 // Resch is set before the resource grid is refilled from the data source that
                 // LoadToForm has just updated.
-                if (reschecduled)
+                if (rescheduled)
                     form.DataSources.UserDataSources.Item("Resch").Value = "Y";
 
                 // The grid is rebuilt after LoadToForm, so the data source no longer contains the
